When several footprints are being placed by hand at once, every one of them jumps to the cursor point, so they stack up and their arrangement is lost. The group should follow the cursor with its relative spacing intact. Placing a single footprint must behave as it does now.

On each call the loop takes every distinct ID in SymbolIDs and sets SharedPointX and SharedPointY to newp, the logic point of the cursor. That is right for one symbol. With two or more, the assignment overwrites the only thing that distinguishes their placement, and after the first call the spacing cannot be recovered from the symbols themselves. Take two symbols at (100, 200) and (150, 260) with the cursor at logic point (1000, 1000): today both end at (1000, 1000).

I want one symbol to act as the anchor and the rest to move by the same amount. The first distinct ID is the natural choice: I take the difference between newp and that symbol's current position, then add it to every symbol. In the example the difference is (900, 800), so the symbols end at (1000, 1000) and (1050, 1060). If the cursor then goes to (1010, 990), they end at (1010, 990) and (1060, 1050). The alternative is to remember the previous cursor point and shift by the movement since then, but this mode is reached through GetInstance() as a shared instance, so a remembered point could leak from one placement into the next. Deriving the shift from the anchor needs no state, and the anchor always returns to the cursor.

A few details matter. The shift has to be worked out before the loop, because the anchor itself moves in the first pass. The self-union now carries more weight: assigning a position twice is harmless, but adding a shift twice is not, so each ID must still appear once. An empty list has no anchor, so the movement must be skipped while the drawing that follows still runs. The anchor also relies on SymbolIDs keeping its order between calls, which is probably so while the temporary store is unchanged, but should be checked. The description at the top of the file says symbols collapse onto one point, so it has to change too.

A test should pin down that a lone symbol lands exactly on the logic point, that two symbols keep their difference over successive calls, that a repeated ID is shifted once, and that an empty list causes no exception. Symbols that already share one position will still coincide, since there is no spacing to keep.

@@ -1,8 +1,7 @@
 /*
- * Keeps a manually placed footprint under the cursor. On each call every temporary symbol is given
- * the cursor's logic point as its position, and then the temporary layer is redrawn. Positions are
- * assigned rather than offset, so several symbols in the temporary store would all land on the
- * same point.
+ * Keeps manually placed footprints under the cursor. On each call the first temporary symbol is
+ * moved to the cursor's logic point, and then the temporary layer is redrawn. Any other temporary
+ * symbols are shifted by the same amount, so a group keeps its relative arrangement.
  */
 using System.Drawing;
 using System.Linq;
@@ -59,13 +58,21 @@
         PointL newp = p.GetLogicPoint(new Point(x, y));
         // Uniting the ID list with itself yields each distinct ID once, so a repeated ID is moved
         // only once. An empty list moves nothing, but the redraw still runs.
-        foreach (int id in p.TempDataManager.Objects.SymbolIDs.Union(p.TempDataManager.Objects.SymbolIDs))
+        var ids = p.TempDataManager.Objects.SymbolIDs.Union(p.TempDataManager.Objects.SymbolIDs).ToList();
+        if (ids.Count > 0)
         {
-            AbstractData ad = p.TempDataManager.Objects[id];
+            // 先頭のシンボルを基準に移動量を求める
+            AbstractData anchor = p.TempDataManager.Objects[ids[0]];
+            var offsetX = newp.X - anchor.SharedPointX;
+            var offsetY = newp.Y - anchor.SharedPointY;
 
-            // 入力中のデータを動かす
-            ad.SharedPointX = newp.X;
-            ad.SharedPointY = newp.Y;
+            foreach (int id in ids)
+            {
+                // 入力中のデータを動かす
+                AbstractData ad = p.TempDataManager.Objects[id];
+                ad.SharedPointX += offsetX;
+                ad.SharedPointY += offsetY;
+            }
         }
 
         //// Temporaryを描画し、デバイスを判定する。
